When a building's upgrade finishes while its detail panel is open, the upgrade box only swaps its two main sections. The build buttons, requirement rows, build time and price stay as they were when the panel opened, so they describe the level just reached. The box also misses changes to the build queue, and gaining a required item does not unlock the build button. Keep the open box in step with all of these. Resource or item pushes must not overwrite the running countdown price or the max-level placeholder. Opening the box should work as before.

The box draws itself fully in one place only, SetData. That method stores the building, runs UpBtns, toggles the roots and buttons by IsUpgrading, and fills the conditions from the config row for Level + 1. After that, Update calls just two methods, SetBuildingLevelUpRoot and RefreshBuildingUpgradeGoldNumText. Neither of them goes back to the config row or to the buttons. Whatever SetData decided at opening time stays on screen until somebody calls SetData again.

The worst moment is the end of an upgrade. SetBuildingLevelUpRoot sees that IsUpgrading is false, shows the condition root, hides the level-up root and returns. Everything else SetData chose for an upgrading building stays as it was. The player gets the idle section back with buttons and requirements that belong to the previous state. This is easy to reach, because a speed-up probably leaves the panel open while the upgrade completes underneath it.

Take a building at Level 3 with its upgrade running. SetData looked up the row for level 4 and filled the conditions from it. When the upgrade lands, Level becomes 4 and IsUpgrading becomes false. Today only the two roots swap, so the rows still list what level 4 cost, although the next step is level 5. With the change, the remembered level 3 no longer matches 4, the whole box is redrawn, and the row for level 5 supplies the conditions and the build time.

The cause is that the box never records what it was drawn from, so it cannot notice when that is out of date. I want it to remember the few inputs behind the current drawing and compare them with the live ones each frame. When they differ, it should run the same full drawing that SetData uses. That leaves one drawing path, and a redraw cannot drift from a fresh open. SetData becomes the assignment plus a call to RefreshAll, with the same signature, so the detail view that passes its model data to it needs no change.

I considered having each per-frame method repair its own share, for example letting SetBuildingLevelUpRoot also show the build buttons again. That would spread SetData's logic over several places and would still miss the rows and the build time. An event for finished upgrades would be neater than polling, but I would first have to check whether a suitable one exists and whether it fires after the model is updated. Update already polls IsUpgrading every frame, so polling a little more fits what is there.

The inputs worth remembering are the building's level, its upgrading flag and the state of the build queue. Level and flag are kept separately, because I cannot assume that both change in the same frame. If the flag drops one frame before the level rises, the box redraws twice and ends up correct. With the flag alone, it could settle on the old level.

The queue needs two values. The number of upgrading buildings changes when another building finishes, which may also satisfy a prerequisite. The result of CheckBuildingQueueCountVaild can change while that number stays the same, for instance when a further queue slot is unlocked with the panel open. One swap still escapes: a building finishing and another starting between two frames, with the same count and the same free state. I accept that, since a player can hardly cause it.

RefreshAll has to record the state before it draws. If drawing fails on a bad config entry, the state is already marked as shown, and Update does not retry the same failure on every frame. Recording first also means that a caller who runs SetData again after a change causes no extra redraw, because the next comparison finds equal values.

The two labels for time and price need one owner at a time. During an upgrade they show the remaining time and its price, and when idle they show the next level's build time and full price. RefreshAll therefore draws the countdown and returns early while an upgrade runs, so it no longer writes idle figures that the next frame replaces. SetBuildNowGoldTxt needs the same rule, because the resource and item handlers call it whatever the state is. It now leaves the label alone during an upgrade. It does the same at max level, where a push would otherwise price a level that does not exist over the placeholder.

Item changes are a smaller gap of the same kind. ItemUpdate refreshes the counts in the item rows and the price, but it does not look at the buttons again. If a level needs 5 of an item and the player holds 3 when the panel opens, the build button is disabled. Gaining 2 more updates the row to 5 and leaves the button disabled. Running UpBtns from ItemUpdate closes this. Resource pushes do not need it, because as far as I can tell missing resources are dealt with on click and do not disable the button.

SetBuildingLevelUpRoot has an oddity I want to settle as well. When the time has run out but IsUpgrading is still true, it hides the condition root, shows the level-up root, then reverses both, and does so on every frame until the upgrade is closed. With 200 ms overdue, the rounded value is 0 and that branch is taken. Deciding once from leftTime > 0 gives the same final picture and toggles nothing back and forth. Its idle branch can go, because RefreshAll now sets the roots when the upgrade ends.

The figures of a running countdown do not change. With 1500 ms left, the label still shows 2 seconds, and 15 seconds left of 60 still puts the slider at 0.75. The null check moves up into Update, which needs it before comparing anything, so both per-frame methods can rely on the building being set. The comments that describe who sets the roots and who tolerates a missing building have to follow.

The cost is one pass over the building dictionary and one queue check per frame while the panel is open. The dictionary holds the player's own buildings, so I expect that to be cheap, and the comparison of level and flag comes first and short-circuits the rest. The redraw itself destroys and rebuilds rows, but it runs only when one of the remembered values has changed.

A test should open the box on an upgrading building at Level 3, then set Level to 4 and IsUpgrading to false, run one Update and check that the build buttons are active and the rows match level 5. A second should reach the maximum level the same way and check that the placeholders survive a resource push. Others should cover an item gain that enables the build button, a queue slot freed by another building, and an overdue upgrade that keeps the condition root active throughout. It is also worth confirming that a box with no changes keeps its row instances between frames.

@@ -115,8 +115,10 @@
 
 		/// <summary>
 		/// BuildingContiditionRoot and BuildingLevelUpRoot are shown as opposites: the condition
-		/// root while the building is idle, the level-up root while an upgrade is running. SetData
-		/// sets them once, and SetBuildingLevelUpRoot sets them again every frame.
+		/// root while the building is idle, the level-up root while an upgrade is running.
+		/// RefreshAll sets them each time it draws the box. While an upgrade runs,
+		/// SetBuildingLevelUpRoot sets them again every frame so that an expired countdown swaps
+		/// them.
 		/// </summary>
 		[SerializeField] protected GameObject                                    BuildingContiditionRoot;
 		[SerializeField] protected GameObject                                    BuildingLevelUpRoot;
@@ -156,9 +158,8 @@
 		#endregion
 
 		/// <summary>
-		/// Assigned by SetData and null until then. The two per-frame refresh methods return early
-		/// while it is null. The click and event handlers read it directly, so they rely on SetData
-		/// having run first.
+		/// Assigned by SetData and null until then. Update does nothing while it is null. The click
+		/// and event handlers read it directly, so they rely on SetData having run first.
 		/// </summary>
 		private BuildingBaseModelView                               _building;
 		/// <summary>
@@ -186,13 +187,40 @@
 		private bool queueEnough = true;
 
 		/// <summary>
-		/// Fills the box for one building. UpBtns runs first because it needs _building. The roots
-		/// and buttons are then toggled by IsUpgrading. Finally the max-level branch runs, or the
-		/// box loads the config for the next level.
+		/// The building state the box was last drawn from. RememberShownState records it and
+		/// IsDisplayStale compares it with the live state every frame.
+		/// </summary>
+		private int  _shownLevel;
+		private bool _shownUpgrading;
+
+		/// <summary>
+		/// The build queue the box was last drawn from. The count changes when any building starts
+		/// or finishes an upgrade. The free flag can also change on its own, when the player gets
+		/// another queue slot.
+		/// </summary>
+		private int  _shownUpgradingCount;
+		private bool _shownQueueFree;
+
+		/// <summary>
+		/// Points the box at one building and draws it. From then on Update draws it again whenever
+		/// the state it was drawn from has changed.
 		/// </summary>
 		public void SetData(BuildingBaseModelView building)
 		{
 			_building = building;
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Draws the whole box for the current state of _building. The roots and the build buttons
+		/// are toggled by IsUpgrading. Then the max-level branch runs, or the box loads the config
+		/// for the next level.
+		/// </summary>
+		private void RefreshAll()
+		{
+			// The state is recorded before anything is drawn. If drawing fails on a bad config row,
+			// Update does not repeat the same failure every frame.
+			RememberShownState();
 			UpBtns();
 
 			BuildingContiditionRoot.SetActive(!_building.IsUpgrading);
@@ -219,6 +247,15 @@
 			// build time come from this row.
 			BuildingLevel curLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(_building.GdsBuildingBasic.TypeId, _building.Level + 1);
 			UpdateConditions(curLevel);
+
+			// While an upgrade runs, the time and price labels belong to the countdown, so the
+			// figures for an idle building are not written.
+			if (_building.IsUpgrading)
+			{
+				SetBuildingLevelUpRoot();
+				RefreshBuildingUpgradeGoldNumText();
+				return;
+			}
 
 			// The row's base BuildTime and level are passed with the player data to
 			// BuildingManager.GetBuildTime. The seconds it returns are what BuildTimeTxt shows.
@@ -269,14 +306,64 @@
 		}
 
 		/// <summary>
-		/// Runs every frame to redraw the running-upgrade countdown, the progress slider and the
-		/// instant-finish price. Both methods do nothing before SetData and while no upgrade is
-		/// running.
+		/// Runs every frame. When the building or the build queue has changed since the last
+		/// drawing, the whole box is drawn again. Otherwise only the running-upgrade countdown, the
+		/// progress slider and the instant-finish price are redrawn, and those two methods do
+		/// nothing while no upgrade is running.
 		/// </summary>
 		protected void Update()
 		{
-			SetBuildingLevelUpRoot();
-			RefreshBuildingUpgradeGoldNumText();
+			if (_building == null)
+				return;
+
+			if (IsDisplayStale())
+			{
+				RefreshAll();
+			}
+			else
+			{
+				SetBuildingLevelUpRoot();
+				RefreshBuildingUpgradeGoldNumText();
+			}
+		}
+
+		/// <summary>
+		/// Records the state that the box is about to be drawn from.
+		/// </summary>
+		private void RememberShownState()
+		{
+			_shownLevel = _building.Level;
+			_shownUpgrading = _building.IsUpgrading;
+			_shownUpgradingCount = CountUpgradingBuildings();
+			_shownQueueFree = BuildingManager.CheckBuildingQueueCountVaild(PlayerModel.PlayerData);
+		}
+
+		/// <summary>
+		/// True when the box no longer matches the building or the build queue. Level and
+		/// IsUpgrading are compared separately because they need not change in the same frame.
+		/// </summary>
+		private bool IsDisplayStale()
+		{
+			return _building.Level != _shownLevel
+				|| _building.IsUpgrading != _shownUpgrading
+				|| CountUpgradingBuildings() != _shownUpgradingCount
+				|| BuildingManager.CheckBuildingQueueCountVaild(PlayerModel.PlayerData) != _shownQueueFree;
+		}
+
+		/// <summary>
+		/// Counts all of the player's buildings that are upgrading, including this one.
+		/// </summary>
+		private int CountUpgradingBuildings()
+		{
+			int count = 0;
+			foreach (var building in PlayerModel.PlayerData.BuildingDic)
+			{
+				if (building.Value.IsUpgrade)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -286,8 +373,8 @@
 		private void ResourceUpdate(PushResourceType obj)
 		{
 			// The pushed resource type is ignored; every resource row is refreshed with the
-			// player's total for its own type, cast to int. The instant-finish price is then
-			// recomputed because it includes a resource part.
+			// player's total for its own type, cast to int. The instant-finish price of an idle
+			// building is then recomputed because it includes a resource part.
 			foreach (UpgradeBoxResourceRect upgradeBoxResourceRect in _conditionlist)
 			{
                 upgradeBoxResourceRect.SetResourceCurrent((int)PlayerModel.PlayerData.GetAllResourceByResourceType(upgradeBoxResourceRect.ResType));
@@ -300,8 +387,10 @@
 		/// </summary>
 		private void ItemUpdate()
 		{
-			// Every item row is refreshed with the player's count for its item id. The price is
-			// recomputed because it includes an item part.
+			// BuildBtn can only be pressed when the required items are there, so the buttons are
+			// checked again. Every item row is then refreshed with the player's count for its item
+			// id, and the price of an idle building is recomputed because it includes an item part.
+			UpBtns();
 			foreach (UpgradeBoxItemRect upgradeBoxItemRect in _itemConditionlist)
 			{
 				upgradeBoxItemRect.SetValueCurrent(PlayerModel.PlayerData.GetItemNumByCgfId(upgradeBoxItemRect.ItemId));
@@ -314,6 +403,13 @@
 		/// </summary>
 		private void SetBuildNowGoldTxt()
 		{
+			// During an upgrade the label shows the price of the remaining time, and at max level
+			// it keeps its placeholder. Resource and item pushes must not overwrite either.
+			if (_building.IsUpgrading || _building.Level >= _building.GdsBuildingBasic.MaxLevel)
+			{
+				return;
+			}
+
 			// The instant-finish price for the next level is the sum of three BuildingManager
 			// parts: resources, time and items.
 			long needCod = BuildingManager.GetResourceNeedCodPoint(PlayerModel.PlayerData, _building.BuildingTypeId, _building.Level + 1);
@@ -828,28 +924,19 @@
 		/// </summary>
 		private void SetBuildingLevelUpRoot()
 		{
-			if (_building == null)
-				return;
 			if (!_building.IsUpgrading)
-			{
-				BuildingContiditionRoot.SetActive(true);
-				BuildingLevelUpRoot.SetActive(false);
-				return;
-			}
-			
-			BuildingContiditionRoot.SetActive(false);
-			BuildingLevelUpRoot.SetActive(true);
+				return;
+
 			CurrentLevelText.text = "Lv." + _building.Level;
 			NextLevelText.text = "Lv." + (_building.Level + 1);
 
+			// The roots are decided once from the remaining time, so an expired upgrade that is
+			// still waiting to be closed does not switch them off and on every frame.
 			var leftTime = Mathf.CeilToInt((_building.EndTime - Utility.GetServerTime()) / 1000f);
-			int freeTime = PlayerModel.PlayerData.BuildBaseFreeTime;
-			if (leftTime <= 0)
-			{
-				BuildingContiditionRoot.SetActive(true);
-				BuildingLevelUpRoot.SetActive(false);
-			}
-			else
+			bool counting = leftTime > 0;
+			BuildingContiditionRoot.SetActive(!counting);
+			BuildingLevelUpRoot.SetActive(counting);
+			if (counting)
 			{
 				LevelUpNumText.text = Utility.FormatTimeFromSeconds(leftTime);
 				BuildingLevelUpTimeSlider.value = 1 - (float)leftTime / ((_building.EndTime - _building.StartTime) / 1000);
@@ -931,8 +1018,6 @@
 			// time rounded up. BuildNowGoldTxt uses the same truncated seconds and free-window
 			// rule as OnBuildingUpgradeGoldButton, so the price shown matches the one that click
 			// checks.
-			if (_building == null)
-				return;
 			if (!_building.IsUpgrading)
 				return;
 			int leftTime = (int)(_building.EndTime - Utility.GetServerTime()) / 1000;
